The two status panels each hand out status-effect icons to the battle tooltip by index, but the lookup only checks the size of the icon pool. The pool never shrinks, so after a unit loses effects an index can still return an icon that is hidden, and a negative index throws. The inspected panel keeps answering even after its unit is cleared and the panel is hidden. Lookups should only ever return icons that currently show an effect, and otherwise give null. The two panels should also fill their icon pools through one shared routine, without changing how either panel looks.

Each panel keeps a pool of `StatusEffectIcon` objects. One is `unitStatusEffectIcons` for the unit whose turn it is, and the other is `selectedStatusEffectIcons` for the inspected unit. On a redraw the panel hides every icon in its pool. It then walks the unit's `statusEffects`, instantiates one new icon whenever the index reaches the pool size, and fills the first N icons with effects. Icons are never destroyed, so the pool only grows. The panel has no record of how many icons at the front of the pool are actually in use.

`GetActiveUnitStatusTransform` and `GetInspectedUnitStatusTransform` hand icon transforms to the tooltip, which uses them to anchor itself for a given status effect index. Their only check is `index >= pool.Count`. The comment on the first of them admits the result: an index below the pool size can still point at a hidden icon, and a negative index throws. Take a unit that had three effects and now has one. The pool holds three icons. Today a lookup at index 2 returns the transform of an icon that was hidden on the last redraw, so the tooltip would anchor to something invisible. A lookup at index -1 goes straight into the list indexer and throws an out-of-range exception.

The inspected panel has a second form of the same problem. When `InspectedUnit` is set to null, the animator flag turns off and the panel hides, but the pool is untouched. A lookup at index 0 still returns the first icon as though it belonged to a unit on screen.

The direct fix is to store, per panel, how many icons the last redraw filled, and to bound the lookups by that number instead of by the pool size. I keep two plain private ints beside the serialized pool lists. They are not serialized, because they describe runtime state, and adding serialized fields would add entries to the prefab for no reason. The existing serialized lists stay exactly as they are, so whatever the scene or prefab has wired up keeps working.

Then there is the question of where the counts get set. The two redraw methods each contain their own copy of the hide-then-fill loops, and the copies have already drifted apart. The active panel hides spare icons by calling `Hide()` on them. The inspected panel deactivates their GameObjects and reactivates each one it fills. I could set a count at the end of each copy, but the counts would then sit in two places that must stay in step, and a third copy of the same logic would be one step away. So I move the pool handling into one private routine. It takes the unit, the pool list, the grid to parent new icons under, and whether spare icons are deactivated. It returns the number of effects it placed. Each redraw method assigns that return value to its panel's count.

I do not know exactly what `StatusEffectIcon.Hide()` does. It may fade or disable something internal. Switching the active panel to deactivation, or the inspected panel to `Hide()`, could change how either one looks, and nothing here asks for that. So the routine keeps the difference as an explicit boolean. The active panel passes false and keeps calling `Hide()`. The inspected panel passes true, so it deactivates every icon first and then reactivates each one that receives an effect. That matches the order of the present code: hide everything, fill, and for the inspected panel call `SetActive(true)` right after `SetStatusEffect`.

The growth rule moves into the routine unchanged. The new-icon check is still `i == icons.Count`, because the pool grows by at most one per step of the loop. The icon is still created with `Instantiate(statusEffectIconPrefab, grid, false)` and appended to the same list the panel owns. The routine receives the list by reference, so the serialized field itself grows, just as it does today. The hover callbacks `OnStatusHovered` and `OnStatusHoverEnded` and the trailing `false` passed to `SetStatusEffect` are the same for both panels, so nothing about tooltip hovering changes.

The lookups collapse into one static helper that takes the pool, the shown count and the index. It returns null when the index is negative or not below the shown count, and otherwise returns the icon's transform. Indexing is safe because the shown count can never exceed the pool size: the routine grows the pool before filling an index, and it returns `statusEffects.Count` only after every one of those indices has an icon. Both public methods keep their names and signatures. The tooltip code calls them with an effect index and still gets a `Transform` or null, so it compiles as it does now. The one difference it can see is that stale or out-of-range indices give null instead of a hidden icon or an exception. Since the tooltip probably already handles null for indexes past the pool, that path should be covered, though it still has to be checked.

For the inspected panel I reset its count to zero in the `InspectedUnit` setter, in an else branch next to the existing subscription branch, so it runs exactly when the new value is null. The animator is about to hide the panel, so none of its icons should serve as anchors any more. When a unit is assigned again, the setter calls `UpdateInspectedUnitStatus`, and the count is restored from that redraw. I leave the active panel alone on null. As far as I can tell its behaviour on null is to drop the subscription and leave the last drawn values on screen, so its icons are still visible and their count stays valid.

Now the earlier example under the new lines. The unit has one effect and a pool of three. The routine hides all three, fills icon 0, and returns 1, so `activeStatusEffectCount` becomes 1. A lookup at index 0 returns icon 0's transform, as before. Index 2 now gives null instead of a hidden icon. Index -1 gives null instead of throwing. For the inspected panel: inspect a unit with two effects, so the count is 2, then clear the inspection. Index 0 used to return the first icon; now the count is 0 and it returns null.

There are some edge cases. Before any redraw both counts are 0, so lookups return null even if the prefab ships with icons already in the pool. Those icons probably carry no effect until the first redraw, so that is the right answer. A unit with no effects makes the routine hide the whole pool and return 0, which is consistent. The active redraw method keeps its early return for a null unit, so the routine is never reached without a unit there. The inspected redraw is only reached with a real unit, either from the setter's non-null branch or from the unit's own status event.

Comments need attention as well. The comment on `GetActiveUnitStatusTransform` about hidden icons and negative indices becomes false, so I replace it with one describing the new bound. The two comments about hiding the whole pool and about the pool growing by one per step move into the routine with their meaning intact. At each call site I add a short note saying which hiding style that panel uses and why the flag differs.

A test should pin down the following. After drawing a unit with three effects and then one, `GetActiveUnitStatusTransform(0)` is non-null while indices 1, 2 and -1 return null. The pool still holds three icons, and the two spare ones are hidden the same way as before: `Hide()` on the active panel, inactive GameObjects on the inspected panel. After setting the inspected unit to null, `GetInspectedUnitStatusTransform(0)` is null. After inspecting a unit again, its icons can be looked up again.

@@ -15,6 +15,10 @@
     private List<StatusEffectIcon> unitStatusEffectIcons = new List<StatusEffectIcon>();
     [SerializeField]
     private List<StatusEffectIcon> selectedStatusEffectIcons = new List<StatusEffectIcon>();
+    // How many icons at the front of each pool show an effect since the last redraw. Icons past
+    // these counts are hidden and must not be handed out as tooltip anchors.
+    private int activeStatusEffectCount;
+    private int inspectedStatusEffectCount;
 
     [Header("Playing Unit Status Window")]
     [SerializeField]
@@ -122,6 +126,11 @@
             {
                 inspectedUnit.OnUnitStatusChanged += UpdateInspectedUnitStatus;
                 UpdateInspectedUnitStatus(inspectedUnit);
+            }
+            else
+            {
+                // The panel is being hidden, so none of its icons count as shown any more.
+                inspectedStatusEffectCount = 0;
             }
         }
     }
@@ -231,23 +240,25 @@
 
     public Transform GetActiveUnitStatusTransform(int index)
     {
-        // The pool never shrinks, so an index below Count can still point at a hidden icon. A
-        // negative index throws.
-        if (index >= unitStatusEffectIcons.Count)
+        // Only icons showing one of the unit's effects count. An index past them, or a negative
+        // one, gives null rather than a hidden icon or an exception.
+        return GetStatusTransform(unitStatusEffectIcons, activeStatusEffectCount, index);
+    }
+    public Transform GetInspectedUnitStatusTransform(int index)
+    {
+        return GetStatusTransform(selectedStatusEffectIcons, inspectedStatusEffectCount, index);
+    }
+
+    private static Transform GetStatusTransform(List<StatusEffectIcon> icons, int shownCount, int index)
+    {
+        // shownCount never exceeds the pool size, because the pool is grown before an icon is
+        // counted as shown.
+        if (index < 0 || index >= shownCount)
         {
             return null;
         }
 
-        return unitStatusEffectIcons[index].transform;
-    }
-    public Transform GetInspectedUnitStatusTransform(int index)
-    {
-        if (index >= selectedStatusEffectIcons.Count)
-        {
-            return null;
-        }
-
-        return selectedStatusEffectIcons[index].transform;
+        return icons[index].transform;
     }
 
     private void ClearUnits()
@@ -306,24 +317,8 @@
         }
 
 
-        // Hide the whole pool first, so icons beyond the current effect count stay hidden.
-        for (int i = 0; i < unitStatusEffectIcons.Count; i++)
-        {
-            unitStatusEffectIcons[i].Hide();
-        }
-
-        for (int i = 0; i < unit.statusEffects.Count; i++)
-        {
-            // The pool grows by exactly one icon per step, so checking equality is enough. Icons
-            // are never destroyed, only reused.
-            if (i == unitStatusEffectIcons.Count)
-            {
-                var newStatus = Instantiate(statusEffectIconPrefab, unitStatusEffectsGrid, false);
-                unitStatusEffectIcons.Add(newStatus);
-            }
-
-            unitStatusEffectIcons[i].SetStatusEffect(unit.statusEffects[i], OnStatusHovered, OnStatusHoverEnded, false);
-        }
+        // This panel hides spare icons through their own Hide and leaves them active.
+        activeStatusEffectCount = ShowStatusEffects(unit, unitStatusEffectIcons, unitStatusEffectsGrid, false);
 
 
     }
@@ -366,24 +361,45 @@
             selectedUnitFuryBarFills[1].fillAmount = 0;
         }
 
-        for (int i = 0; i < selectedStatusEffectIcons.Count; i++)
-        {
-            // This panel hides icons by deactivating them, so each used icon must be reactivated
-            // below.
-            selectedStatusEffectIcons[i].gameObject.SetActive(false);
+        // This panel hides spare icons by deactivating them.
+        inspectedStatusEffectCount = ShowStatusEffects(unit, selectedStatusEffectIcons, selectedUnitStatusEffectsGrid, true);
+    }
+
+    private int ShowStatusEffects(Unit unit, List<StatusEffectIcon> icons, RectTransform grid, bool deactivateHidden)
+    {
+        // Hide the whole pool first, so icons beyond the current effect count stay hidden.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            if (deactivateHidden)
+            {
+                icons[i].gameObject.SetActive(false);
+            }
+            else
+            {
+                icons[i].Hide();
+            }
         }
 
         for (int i = 0; i < unit.statusEffects.Count; i++)
         {
-            if (i == selectedStatusEffectIcons.Count)
-            {
-                var newStatus = Instantiate(statusEffectIconPrefab, selectedUnitStatusEffectsGrid, false);
-                selectedStatusEffectIcons.Add(newStatus);
-            }
-
-            selectedStatusEffectIcons[i].SetStatusEffect(unit.statusEffects[i], OnStatusHovered, OnStatusHoverEnded, false);
-            selectedStatusEffectIcons[i].gameObject.SetActive(true);
-        }
+            // The pool grows by exactly one icon per step, so checking equality is enough. Icons
+            // are never destroyed, only reused.
+            if (i == icons.Count)
+            {
+                var newStatus = Instantiate(statusEffectIconPrefab, grid, false);
+                icons.Add(newStatus);
+            }
+
+            icons[i].SetStatusEffect(unit.statusEffects[i], OnStatusHovered, OnStatusHoverEnded, false);
+
+            // A deactivated icon has to be switched back on once it holds an effect again.
+            if (deactivateHidden)
+            {
+                icons[i].gameObject.SetActive(true);
+            }
+        }
+
+        return unit.statusEffects.Count;
     }
 
     private void OnStatusHovered(StatusEffect statusEffect)
